An input file setting can say what its current and default file names are, but it cannot say which files it will actually accept. A dialog cannot offer the right file types, and a processing step cannot reject a wrong or missing file before it tries to use it. Each consumer would have to guess or rebuild these rules.

Input file settings should be able to declare which file extensions they accept and whether the file must already exist. There should be one shared way to check a candidate name, and the default name, against those rules. Existing input file settings must keep compiling unchanged.

The file defines two contracts. `IDataProcessImplementor` is the general one: a string `Value`, change events, relevance, access and dynamics. `IDataProcessInputFileSettingImplementor` narrows this to input files, on top of `IStringImplementor`. All it adds is `DefaultValue` and `HasDefaultValue`, and its summary warns that the default may only be read when the flag is true. That is all an input file setting can say about itself. Nothing in the contract tells a caller which kind of file makes sense, or whether a name that does not point to an existing file is acceptable.

That is a real gap for something whose whole job is naming an input file. A user interface that offers a file picker has no filter to pass. A processing step that consumes the setting can only find out that the file is wrong by trying to open it. Every consumer that wants to check early has to hard-code its own knowledge of the setting. That knowledge belongs to the setting.

The obvious fix is to add the constraint members to `IDataProcessInputFileSettingImplementor` itself. I do not want that. `GenericCorrectionFileNameStringImplementor` implements this interface today, and there are probably other implementors elsewhere in the program. Adding abstract members would break all of them at once. The file has no default interface members I could lean on, so I will not count on the language version allowing them. The compatible route is a new interface derived from `IDataProcessInputFileSettingImplementor`. Settings that know their constraints implement it. Everything else stays exactly as it is. Code that only needs the default file name still takes the base interface. Code that wants to validate tests for the derived one.

The derived interface needs two facts. The first is the set of accepted extensions. I expose it as an `ICollection<string>` so the helper can ask for `Count` without enumerating, and each entry includes the leading dot, which is the form `Path.GetExtension` returns. An empty collection means any extension is accepted. I also treat null that way, so a lazy implementor does not turn into a crash. The second fact is a `MustExist` flag, because some settings name output-like or optional files that a later step creates, and those must not be rejected just because the file is not there yet.

I considered putting a validation method on the interface and letting each implementor write its own check. That repeats the same extension loop in every class and invites small differences, such as case sensitivity. The rules are fully described by the two declared facts, so the check belongs in one place. I will add a static class of extension methods over the new interface, in the same namespace. Callers can then write `setting.IsAcceptable(name)` without knowing where the logic lives, and implementors only declare data.

There are three helpers. `HasAllowedExtension` compares the file's extension against the declared list, ignoring case, since file names on Windows are case-insensitive and a setting that declares ".csv" should accept "GAIN.CSV". `Path.GetExtension` can throw `ArgumentException` on older frameworks when the name contains invalid path characters. Such a name cannot be an acceptable input file anyway, so I catch that and answer false instead of throwing. `IsAcceptable` combines the rules. A null or empty name is never acceptable, the extension must match, and when `MustExist` is set `File.Exists` must confirm the file. `IsDefaultAcceptable` answers the question a caller most often has about the default. It honours the existing contract by reading `DefaultValue` only after `HasDefaultValue` returned true, and returns false otherwise.

Here are some examples of what changes. Take a setting declaring `AllowedExtensions` of ".csv" with `MustExist` false, and a candidate "gain.CSV". Today a caller holding an `IDataProcessInputFileSettingImplementor` has nothing to ask and must try the file. With the new contract, `GetExtension` yields ".CSV", which matches ".csv" ignoring case, so `IsAcceptable` returns true. The candidate "gain.txt" yields ".txt" and returns false. "gain." yields an empty extension and is rejected. With an empty extension list, "anything.bin" is accepted. With `MustExist` true and a path that does not exist, the answer is false even if the extension matches.

For the default, suppose `HasDefaultValue` is false. `IsDefaultAcceptable` returns false without touching `DefaultValue`, which matters because the summary says that value is not meaningful then. If the flag is true and the default is "correction.csv" under the ".csv" rule with `MustExist` false, the answer is true.

The comments need small updates to stay accurate and helpful. The summary of `IDataProcessInputFileSettingImplementor` should point readers to the derived interface for file constraints. The `DefaultValue` documentation should say that, for settings with constraints, the default is expected to satisfy them. That sets the expectation for implementors without turning it into an enforced rule the base interface cannot express.

The new code needs `System.IO` for `Path` and `File`, and `System.Collections.Generic` for `ICollection<string>`, so both imports join the existing `using System;`. No existing member, name or signature changes. `GenericCorrectionFileNameStringImplementor` still implements exactly the members it implements today, and every caller of the existing interfaces sees the same behaviour.

Tests should pin down several things. The extension comparison ignores case. An empty or null extension list accepts any non-empty name. A null, empty or extension-less name is handled without exceptions. A name with invalid path characters is rejected, not thrown on. `MustExist` is consulted only when set: a temporary file should pass and a deleted one fail. Finally, `IsDefaultAcceptable` must never read `DefaultValue` when `HasDefaultValue` is false. A stub whose `DefaultValue` getter throws makes that easy to check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace TorleTo.DataProcessing.Setting
 {
@@ -87,12 +89,15 @@
     /// <summary>
     /// A string setting for an input file that may also carry a default file name; read
     /// DefaultValue only when HasDefaultValue is true.
+    /// Settings that know which files they accept implement
+    /// <see cref="T:TorleTo.DataProcessing.Setting.IDataProcessInputFileConstraintImplementor"/>.
     /// </summary>
     public interface IDataProcessInputFileSettingImplementor :
         IStringImplementor
     {
         /// <summary>
-        /// Get the default value for the input file name
+        /// Get the default value for the input file name.
+        /// When the setting also declares file constraints, the default is expected to satisfy them.
         /// </summary>
         string DefaultValue { get; }
 
@@ -104,4 +109,84 @@
         /// </value>
         bool HasDefaultValue { get; }
     }
+
+    /// <summary>
+    /// An input file setting that also declares which files it accepts.
+    /// </summary>
+    public interface IDataProcessInputFileConstraintImplementor :
+        IDataProcessInputFileSettingImplementor
+    {
+        /// <summary>
+        /// Gets the accepted file extensions, each including the leading dot.
+        /// An empty collection means any extension is accepted.
+        /// </summary>
+        ICollection<string> AllowedExtensions { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file must already exist.
+        /// </summary>
+        bool MustExist { get; }
+    }
+
+    /// <summary>
+    /// Checks candidate file names against the constraints of an
+    /// <see cref="T:TorleTo.DataProcessing.Setting.IDataProcessInputFileConstraintImplementor"/>.
+    /// </summary>
+    public static class InputFileConstraintChecks
+    {
+        /// <summary>
+        /// Determines whether the file name carries one of the allowed extensions, ignoring case.
+        /// </summary>
+        public static bool HasAllowedExtension(
+            this IDataProcessInputFileConstraintImplementor setting, string fileName)
+        {
+            ICollection<string> allowed = setting.AllowedExtensions;
+            if (allowed == null || allowed.Count == 0)
+            {
+                return true;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName ?? string.Empty);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the file name satisfies every constraint of the setting.
+        /// </summary>
+        public static bool IsAcceptable(
+            this IDataProcessInputFileConstraintImplementor setting, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !setting.HasAllowedExtension(fileName))
+            {
+                return false;
+            }
+
+            return !setting.MustExist || File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Determines whether the setting has a default file name that satisfies its constraints.
+        /// </summary>
+        public static bool IsDefaultAcceptable(this IDataProcessInputFileConstraintImplementor setting)
+        {
+            return setting.HasDefaultValue && setting.IsAcceptable(setting.DefaultValue);
+        }
+    }
 }
